When a lag element has no `dervname`, its derivative variable is named by gluing "_Derv" onto the raw text of the lag's `name` tag. That text is free text, not a variable name. A name with surrounding whitespace or line breaks, or an inner space such as "Room Heat", produces a derivative name that cannot be a proper variable. A `dervname` tag that is present but blank is taken as an explicit, empty name instead of falling back to the default. The default derivative name should always be usable, and a blank `dervname` should behave as if it were absent.

Today the lag builder keeps four static fields. `Open` creates a fresh `Eq_Lag` and clears `DervDefined`. `AddName` stores `PD.Content` verbatim in `LagName`, and its comment says so: raw text, used by `Close` for the default derivative name. `AddDervName` stores `PD.Content` in `DervName` and sets `DervDefined` to true whenever the tag appears. `Close` then writes either `DervName` or `LagName + "_Derv"` into `PD.Content`, calls `CTools.MakeVariableName(PD)`, and hands the resulting global name to a defined `Var_Var` that becomes the lag's derivative.

The weak spot is that the name tag is read with GETTEXT and kept raw. The other components (output, input, rate constant) are tags that name variables, so passing their text to `MakeVariableName` is what the author of the model intends. The lag's name is different. It labels the element, and nobody writing a model expects its exact characters to end up as a variable identifier. A lag written as "Room Heat" currently yields "Room Heat_Derv". If the text content carries a newline or indentation from the markup, " Heat " yields " Heat _Derv", with the space stuck in the middle of the name. Whatever `MakeVariableName` does with such text, it is probably not a clean identifier, and the user gets no sign that the lag's name is the cause.

The second gap is the derivative flag. `dervname` is allowed zero or one time. An empty or whitespace-only `dervname` still sets `DervDefined`, so `Close` sends that blank text to `MakeVariableName` instead of using the default. Since the user clearly did not pick a name, a blank tag should count as no tag.

I see two ways to approach this. One is to require the lag name to already be a valid identifier and reject anything else. There is no error-reporting path in this class, and the lag name is documented as raw text, so rejecting it would change what a name tag means. The other is to derive the default derivative name from the lag name in a controlled way, and that is what I do. A new private helper, `MakeDefaultDervName`, trims the raw name and keeps letters, digits, underscores and dots. It turns each run of other characters into a single underscore and drops a trailing gap. It prefixes an underscore if the result starts with a digit, and it uses "Lag" when nothing usable remains. It then appends "_Derv". I keep the dot because `MakeVariableName` probably treats dotted names as scoped, and a lag author who wrote a dotted name most likely meant that. The explicit `dervname` is only trimmed, not cleaned. That text is a variable name the user chose, so it reaches `MakeVariableName` the same way the output, input and rate constant names do. `StringBuilder` needs `using System.Text;` at the top of the file, and I add it above the namespace.

Open also resets `LagName` and `DervName` to empty strings. `DervName` is only read when `DervDefined` is true, and `AddName` is required, so stale values should not leak in normal use. But the class promises one lag at a time built from scratch, and a clean start makes that true of all four fields rather than just two. The helper also treats a null raw name as empty, so a reset value and a missing text both land on the "Lag" fallback instead of failing.

Here are examples with the lines as they stand and with the new ones. A lag named "Heat" with no `dervname` gives "Heat_Derv" both ways, which is the case the existing comment describes, so ordinary models keep their variable names. A lag named "Room Heat" gives "Room Heat_Derv" today and "Room_Heat_Derv" afterwards. A name of " Heat " with surrounding whitespace gives " Heat _Derv" today and "Heat_Derv" afterwards. "Heat!" becomes "Heat_Derv" because the trailing gap is dropped, and "2ndOrder" becomes "_2ndOrder_Derv". A `dervname` of " " currently asks for a blank variable name. Afterwards it is ignored and the default built from the lag name is used. A `dervname` of " dT " becomes "dT".

The comment in `Close` has to change with this. It currently says the lag name plus "_Derv" is used. That stays true for clean names, but the new comment also says that surrounding whitespace is dropped and that other characters become underscores, and it gives the "Room Heat" example. The comment on `AddName` still says the text is raw, which remains accurate, and I add that `Close` cleans it before use. The file header describes the derivative name as optional, and that is still right.

There are a few edge cases. A name of only symbols, such as "!!", collapses to an underscore. The trailing-gap rule removes it, and the result falls back to "Lag_Derv". A name with several spaces in a row, such as "A  B", yields "A_B_Derv" rather than a double underscore. Because only the default path is cleaned, two lags whose names differ only in punctuation, like "A B" and "A-B", now share "A_B_Derv". Before, each kept its own odd name. That collision is the price of producing valid names, and the model writer can avoid it with an explicit `dervname`. Nothing in `Close` after the name choice changes: `MakeVariableName`, the `IsDefined` flag and `AddDerv` run exactly as before.

A test should check that "Heat" still yields a derivative global name built from "Heat_Derv". It should also check that "Room Heat", " Heat ", "Heat!", "2ndOrder" and "!!" yield "Room_Heat_Derv", "Heat_Derv", "Heat_Derv", "_2ndOrder_Derv" and "Lag_Derv". A blank `dervname` must produce the same derivative as no `dervname` at all. A padded explicit `dervname` must be used trimmed and otherwise untouched.

@@ -5,6 +5,8 @@
  * attaches the derivative variable last. The static state allows only one lag element to be built
  * at a time.
  */
+using System.Text;
+
 namespace ModelSolver
 {
 //======================================================================================
@@ -23,12 +25,15 @@
 public static void Open (PData PD) 
 	{
 	L = new Eq_Lag();
+	LagName = "";
+	DervName = "";
 	DervDefined = false;
 	}//EndOpen
 //..................................................................................
 public static void AddName (PData PD) 
 	{
-	// Raw text, used by Close for the default derivative name.
+	// Raw text, used by Close for the default derivative name; Close trims and
+	// cleans it before building that name.
 	LagName = PD.Content;
 	}//EndAddName
 //..................................................................................
@@ -62,28 +67,69 @@
 //..................................................................................
 public static void AddDervName (PData PD) 
 	{
-	DervName = PD.Content;	
-	DervDefined = true;
+	// A blank dervname counts as absent, so Close falls back to the default name.
+	DervName = (PD.Content == null) ? "" : PD.Content.Trim();
+	DervDefined = (DervName.Length > 0);
 	}//EndAddDervName
 //..................................................................................
 public static void Close (PData PD) 
 	{
 	Var_Var DervVar = new Var_Var();
 	// Without an explicit derivative name, the lag name plus "_Derv" is used, so a lag named Heat
-	// yields Heat_Derv. The choice goes through PD.Content before MakeVariableName is called.
+	// yields Heat_Derv. Surrounding whitespace is dropped and other characters that cannot appear
+	// in a variable name become underscores, so a lag named "Room Heat" yields Room_Heat_Derv.
+	// The choice goes through PD.Content before MakeVariableName is called.
 	if(DervDefined)
 		{
 		 PD.Content = DervName;
 		} 
 	else
 		{
-		PD.Content = LagName + "_Derv" ;
+		PD.Content = MakeDefaultDervName(LagName);
 		}
 		CTools.MakeVariableName(PD);
 		DervVar.Name = PD.Var.GlobalName;
 		DervVar.IsDefined = true;
 		L.AddDerv(DervVar);
 	}//EndClose
+//..................................................................................
+// Builds the default derivative name from the raw lag name. Letters, digits,
+// underscores and dots are kept; every run of other characters becomes a single
+// underscore, and a trailing one is dropped. A name starting with a digit gets a
+// leading underscore, and a name with nothing usable left falls back to "Lag".
+private static string MakeDefaultDervName (string RawName)
+	{
+	string Trimmed = (RawName == null) ? "" : RawName.Trim();
+	StringBuilder SB = new StringBuilder();
+	bool LastWasGap = false;
+	foreach(char C in Trimmed)
+		{
+		if(char.IsLetterOrDigit(C) || C == '_' || C == '.')
+			{
+			SB.Append(C);
+			LastWasGap = false;
+			}
+		else if(!LastWasGap)
+			{
+			SB.Append('_');
+			LastWasGap = true;
+			}
+		}
+	if(LastWasGap)
+		{
+		SB.Length = SB.Length - 1;
+		}
+	if(SB.Length == 0)
+		{
+		SB.Append("Lag");
+		}
+	else if(char.IsDigit(SB[0]))
+		{
+		SB.Insert(0, '_');
+		}
+	SB.Append("_Derv");
+	return SB.ToString();
+	}//EndMakeDefaultDervName
 
 
 }//End Class
